The only way to get a message's XML without document contents and with CPR numbers masked is to strip the message itself, so it can no longer be sent or stored whole afterwards. Callers should be able to get that reduced XML as a string, with or without the encoding declaration, while the message stays exactly as it was. Existing serialization and stripping must behave as today.

RemoveDocumentContentAndCprIds returns nothing and works in place: it masks the CPR numbers and empties the file contents on the very object it is called on. SerializeToString writes whatever that object holds at the time. Anyone who wants a text fit for a trace therefore has to strip first and serialize second, and the full message is gone after that. The damage probably reaches further than the wrapper, since a DigitalMail built from another message most likely shares its header and body with it.

I want a separate serialization call that works on a private duplicate. The class can already write itself to bytes and read a message back from a stream, so a round trip through SerializeToByteArray and Deserialize gives a message with its own header, body and files. Stripping that one and calling SerializeToString on it reuses the existing rules, so the reduced text cannot drift away from what RemoveDocumentContentAndCprIds does. Blanking the real files, serializing and then putting the contents back would use less memory, but an exception halfway or a second reader at the same time would meet a half-empty message. A second flag on SerializeToString is also possible, but two adjacent booleans are easy to swap, and the existing signature is better left alone: I know of a caller that uses digitalMail.SerializeToString() without arguments.

Take a message whose main document file holds the three bytes 1, 2, 3. Today, stripping and then serializing gives text without those bytes, and the file in memory is left with length 0. With the new call the text is the same kind of reduced XML, while the file in memory still has length 3 and the sender and recipient ids are untouched. If omitEncoding is true, the value is passed on to the final SerializeToString, so the result comes back without the encoding declaration; with the default of false the declaration stays.

The round trip has a price. The whole message, attachments included, exists twice for a moment, which seems acceptable for a call meant for occasional diagnostics. The message must also be readable by the parser, so one that can be written but not parsed makes the new call throw, where plain serialization would succeed. I let that exception through, because falling back to the full text would hand out exactly what the caller asked to leave out. The documentation should say this, and the summary of the stripping method should say that it changes the message and point to the alternative.

A test should use a message with known content in a main, an additional and a technical document and a CPR number as sender id. It should check that the returned text has none of the contents nor the number, that SerializeToString gives the same result before and after the call, and that omitEncoding is honoured. A message without the optional documents deserves a case too.

@@ -49,6 +49,8 @@
     /// <summary>
     /// CPR numbers are masked before file contents are emptied; the main document is assumed
     /// present, unlike additional and technical documents.
+    /// This changes the message itself, and any message sharing its header and body. Use
+    /// <see cref="SerializeToRedactedString"/> to get the reduced XML and keep the message intact.
     /// </summary>
     public void RemoveDocumentContentAndCprIds()
     {
@@ -117,6 +119,33 @@
         return omitEncoding ? RemoveEncoding(result) : result;
     }
 
+    /// <summary>
+    /// Serializes the message into a string with document contents emptied and CPR numbers masked,
+    /// as by <see cref="RemoveDocumentContentAndCprIds"/>, but leaves this message unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The message is written and parsed once to get an independent duplicate, so a message that
+    /// the parser rejects makes this call throw.
+    /// </remarks>
+    /// <param name="omitEncoding">
+    /// If <c>true</c>, omits the encoding declaration from the serialized message.
+    /// </param>
+    /// <returns>
+    /// A XML string representation of the message without document contents and CPR numbers
+    /// </returns>
+    public string SerializeToRedactedString(bool omitEncoding = false)
+    {
+        DigitalMail redacted;
+        using (Stream stream = new MemoryStream(SerializeToByteArray()))
+        {
+            redacted = Deserialize(stream);
+        }
+        // Only the duplicate is stripped; header, body and files of this message are not shared
+        // with it.
+        redacted.RemoveDocumentContentAndCprIds();
+        return redacted.SerializeToString(omitEncoding);
+    }
+
     
     /// <summary>
     /// Removes only the first exact match of the lowercase utf-8 declaration, including its leading
